Adding a progress event, merging metadata and updating AI features all require the caller to pass a CallFlow object it already holds. Capabilities, by contrast, can be updated with just a tenant code and call ID. A CallFlow that was read some time ago can be out of date, and saving it back risks losing whatever was recorded for the call in between. Let all three updates be made by tenant code and call ID against the currently cached state, reporting clearly when the call is not cached. Say in the documentation that a held CallFlow can be stale. Existing callers and implementations must keep working unchanged.

The interface offers two styles of update. Capability changes are addressed by tenant code and call ID, so the caller never touches the cached object. Progress events, metadata and AI features instead take a CallFlow as their first argument. Whoever wants to record one of these must first fetch the object, keep it, and hand it back.

That second style has a cost that the documentation does not mention. A CallFlow fetched from cache is a copy of the state at the moment of the read. If another request adds an event after that read, the held copy knows nothing about it. The update members accept the held copy as their input, and the implementing class stores a call flow through SetCallFlowWithDynamicTtlAsync with the object it has in hand. So the older copy probably ends up replacing the newer one.

AI features are the most exposed case. The present comment says that update runs as a non-blocking operation after DB operations complete, so there is naturally a gap between obtaining the CallFlow and storing the result. During a live call, that gap is when a hold or transfer event is likely to arrive. Metadata has the same shape, and progress events do too, since the flow is built up incrementally as child calls respond.

Take a concrete case. A cached call flow has two progress events, and a worker reads it before producing a summary. Meanwhile a hold event is stored, so the cache has three. The worker then calls UpdateAiFeaturesAsync with its held object and isNeedHelp set to true. The object it passes still has two events, and if that object is what gets written, the hold event disappears from the cache.

With an update addressed by identifiers, the same worker passes the tenant code, the call ID and true. The call flow is fetched at that point, so it contains three events, and that fresh object goes to the existing AI update. The result carries the help signal and keeps the hold event. The worker also no longer needs to keep a CallFlow around for the duration of its work.

I add an overload to each of the three existing names rather than inventing new ones, because the operation is the same and only the way of addressing the call differs. Overload resolution stays unambiguous: the present members start with a CallFlow, while the new ones start with two strings. An existing call that passes a CallFlow therefore keeps binding to the member it uses today, including calls that rely on the optional AI arguments.

The new members need bodies in the interface itself. CallFlowCacheService implements this interface, and a new abstract member would stop it from compiling until it gained a matching method. A default implementation avoids that and also leaves any other implementation or handwritten fake valid. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework must support default interface members too, which it probably does, but it is worth confirming at build time.

Each body is small by design. It awaits GetCallFlowAsync, returns early when the result is null, and otherwise passes the fetched object to the existing CallFlow-based member. I do not reproduce the merging or the storage rules, so how an event is appended, how metadata is combined and which lifetime applies are still decided where they are decided now. An implementation that later wants something stronger can override the default with its own method.

Going through GetCallFlowAsync has a useful side effect. Its documentation says that an identifier which is not a valid GUID is treated as a Remote Call ID, so the new updates accept either form for callId. I deliberately avoid writing back with the callId argument directly. With a Remote Call ID that could store the entry under the wrong identifier, whereas delegating with the CallFlow leaves the choice of key to the existing member.

The missing entry needs a definite answer. For metadata and AI features, the result is already a boolean, so false fits. For a progress event, I return a nullable CallFlow and give null when nothing is cached. The implementing class already declares a nullable result for its own AddProgressEventAsync, so null from the delegated call has to pass through as well, and the return documentation covers both situations.

I considered creating an entry when none is found, but GetOrCreateCallFlowAsync needs a CallLog and two identifiers are not enough to build one. Suppose the entry has expired and someone updates metadata with a single key. Through the held-object member, the old copy may be stored again; through the new overload, the answer is false and no update is attempted. That difference is intentional, and a caller that wants to create the entry can still do so explicitly.

This does not make the updates atomic. Two requests can still read the same state at nearly the same moment, and the later store can win. What the change removes is the long interval during which a caller holds an old object, which is the part the interface itself imposes. The remarks on the interface have to say this plainly, so nobody takes the new overloads for a lock. Real atomicity would belong in the implementation and its Redis access, not in this contract.

The documentation needs the same care as the signatures. The read member should say that its result is a snapshot, and both set members should say that they store the CallFlow as given, so later changes are not merged in. The three CallFlow-based updates should point a reader towards the identifier-based form when the object may be old. None of these comments changes behaviour, but without them the two styles would look interchangeable.

Tests should use a small fake whose GetCallFlowAsync returns a chosen object, calling through the interface type because default members are not reachable through the class. One set should check that each overload passes exactly the fetched object and every argument to the existing member and returns its result, with particular attention to the order of the summary and sentiment strings. Another should return null from the read and expect null or false, with no update call made. A last case should let the cached state change between an early read and the update, and confirm that the newer state is the one that gets updated.

@@ -9,11 +9,19 @@
 /// Service interface for managing CallFlow cache operations in Redis.
 /// Handles real-time call state management including progress events and capabilities.
 /// </summary>
+/// <remarks>
+/// Progress events, metadata and AI features can be written in two ways: through a CallFlow the
+/// caller already holds, or by tenant code and call ID. A held CallFlow is only a snapshot, so prefer
+/// the tenant code and call ID overloads whenever time may have passed since it was read.
+/// Those overloads read the current state right before updating it. They narrow the window for
+/// lost updates, but they are not atomic.
+/// </remarks>
 public interface ICallFlowCacheService
 {
     /// <summary>
     /// Gets a CallFlow from cache by tenant code and call ID.
     /// Automatically uses Remote Call ID if the provided callId is not a valid GUID.
+    /// The result is a snapshot: it does not reflect changes cached after the read.
     /// </summary>
     /// <param name="tenantCode">The tenant identifier</param>
     /// <param name="callId">The call identifier (GUID or Remote Call ID)</param>
@@ -29,6 +37,7 @@
 
     /// <summary>
     /// Sets a CallFlow in cache with the specified TTL.
+    /// The CallFlow is stored as given; changes cached since it was read are not merged in.
     /// </summary>
     /// <param name="tenantCode">The tenant identifier</param>
     /// <param name="callId">The call identifier</param>
@@ -41,6 +50,7 @@
     /// Sets a CallFlow in cache with the appropriate TTL based on call status.
     /// - Active calls: 10 minutes (updated regularly)
     /// - Completed calls: 1 hour (final stats, faster retrieval)
+    /// The CallFlow is stored as given; changes cached since it was read are not merged in.
     /// </summary>
     /// <param name="tenantCode">The tenant identifier</param>
     /// <param name="callId">The call identifier</param>
@@ -139,8 +149,9 @@
     /// <summary>
     /// Adds a progress event to the CallFlow.
     /// Call flows are built incrementally as child calls respond (hold, transfer, dial failed, etc.)
-    /// </summary>
-    /// <param name="callFlow">The call flow to update</param>
+    /// Use the tenant code and call ID overload if the CallFlow may be out of date.
+    /// </summary>
+    /// <param name="callFlow">The call flow to update, freshly read from cache</param>
     /// <param name="progressEvent">The progress event to add</param>
     /// <param name="childCallSid">Child call SID (for outbound leg tracking)</param>
     /// <param name="userId">User ID associated with the progress event</param>
@@ -152,18 +163,67 @@
         string? userId);
 
     /// <summary>
+    /// Adds a progress event to the CallFlow currently cached for a call.
+    /// The CallFlow is read right before the update, so events added earlier by others are kept.
+    /// Does not create a CallFlow when none is cached.
+    /// </summary>
+    /// <param name="tenantCode">The tenant identifier</param>
+    /// <param name="callId">The call identifier (GUID or Remote Call ID)</param>
+    /// <param name="progressEvent">The progress event to add</param>
+    /// <param name="childCallSid">Child call SID (for outbound leg tracking)</param>
+    /// <param name="userId">User ID associated with the progress event</param>
+    /// <returns>The updated CallFlow, or null if the call is not cached or the update yields no CallFlow</returns>
+    async Task<CallFlow?> AddProgressEventAsync(
+        string tenantCode,
+        string callId,
+        FlowProgressEvent progressEvent,
+        string? childCallSid,
+        string? userId)
+    {
+        var callFlow = await GetCallFlowAsync(tenantCode, callId).ConfigureAwait(false);
+        if (callFlow is null)
+        {
+            return null;
+        }
+
+        return await AddProgressEventAsync(callFlow, progressEvent, childCallSid, userId).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Updates the metadata of a CallFlow, merging the provided metadata with the existing metadata.
-    /// </summary>
-    /// <param name="callFlow">The call flow to update</param>
+    /// Use the tenant code and call ID overload if the CallFlow may be out of date.
+    /// </summary>
+    /// <param name="callFlow">The call flow to update, freshly read from cache</param>
     /// <param name="metadata">The metadata to merge into the existing metadata</param>
     /// <returns>True if the update was successful, false otherwise</returns>
     Task<bool> UpdateMetadataAsync(CallFlow callFlow, Dictionary<string, object> metadata);
 
     /// <summary>
+    /// Merges the provided metadata into the CallFlow currently cached for a call.
+    /// The CallFlow is read right before the update, so metadata set earlier by others is considered.
+    /// Does not create a CallFlow when none is cached.
+    /// </summary>
+    /// <param name="tenantCode">The tenant identifier</param>
+    /// <param name="callId">The call identifier (GUID or Remote Call ID)</param>
+    /// <param name="metadata">The metadata to merge into the existing metadata</param>
+    /// <returns>True if the update was successful, false if it failed or the call is not cached</returns>
+    async Task<bool> UpdateMetadataAsync(string tenantCode, string callId, Dictionary<string, object> metadata)
+    {
+        var callFlow = await GetCallFlowAsync(tenantCode, callId).ConfigureAwait(false);
+        if (callFlow is null)
+        {
+            return false;
+        }
+
+        return await UpdateMetadataAsync(callFlow, metadata).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Updates AI features in CallFlow cache for live AI description.
     /// Non-blocking operation after DB operations complete.
-    /// </summary>
-    /// <param name="callFlow">The call flow to update</param>
+    /// Use the tenant code and call ID overload if the CallFlow may be out of date.
+    /// </summary>
+    /// <param name="callFlow">The call flow to update, freshly read from cache</param>
     /// <param name="isNeedHelp">Detected help signal from transcript</param>
     /// <param name="recentSummary">Recent call summary from AI</param>
     /// <param name="recentSentiment">Recent detected sentiment</param>
@@ -175,4 +235,38 @@
         string? recentSummary = null,
         string? recentSentiment = null,
         double? recentSentimentScore = null);
+
+    /// <summary>
+    /// Updates AI features in the CallFlow currently cached for a call.
+    /// The CallFlow is read right before the update, so results that took a while to compute
+    /// are applied to the current call state. Does not create a CallFlow when none is cached.
+    /// </summary>
+    /// <param name="tenantCode">The tenant identifier</param>
+    /// <param name="callId">The call identifier (GUID or Remote Call ID)</param>
+    /// <param name="isNeedHelp">Detected help signal from transcript</param>
+    /// <param name="recentSummary">Recent call summary from AI</param>
+    /// <param name="recentSentiment">Recent detected sentiment</param>
+    /// <param name="recentSentimentScore">Sentiment score (-1.0 to 1.0)</param>
+    /// <returns>True if update was successful, false if it failed or the call is not cached</returns>
+    async Task<bool> UpdateAiFeaturesAsync(
+        string tenantCode,
+        string callId,
+        bool? isNeedHelp = null,
+        string? recentSummary = null,
+        string? recentSentiment = null,
+        double? recentSentimentScore = null)
+    {
+        var callFlow = await GetCallFlowAsync(tenantCode, callId).ConfigureAwait(false);
+        if (callFlow is null)
+        {
+            return false;
+        }
+
+        return await UpdateAiFeaturesAsync(
+            callFlow,
+            isNeedHelp,
+            recentSummary,
+            recentSentiment,
+            recentSentimentScore).ConfigureAwait(false);
+    }
 }
